When the sub-parameter list of a chain parameter ends up empty, the only explanation is a message box. Once the user closes it, the view model holds nothing but an empty list, whether the parameter has no sub-parameters, the read failed or an exception was raised. Someone returning to the screen cannot tell a genuinely empty parameter from a load that went wrong. We want the view model to keep a short explanation that the page can bind to and show in place of the list, with separate wording for "no records" and "could not load". The existing message boxes must stay as they are.

ObtenerDatos starts by giving ListaSubParCadena a fresh empty collection and then reads the data. From there it can end without rows in three ways: the read succeeds but nothing belongs to the parameter, the read reports failure, or something throws. Each of these awaits a message box, and the box is the only place where the reason is recorded. When the user dismisses it, all three leave exactly the same state behind, an empty collection, and no property says which case happened.

That matters because the two meanings call for different actions. A parameter with no sub-parameters is a fact about the catalogue, and the user can move on. A failed read means the list is unknown and the user should go back and try again. A page bound to this view model has nothing to base that distinction on, so it can only draw a blank area.

I will add two bindable properties, MensajeListaSubPar for the text and IsVisibleMensajeListaSubPar for whether to show it. The pairing follows what the class already does with its type labels, where the fields hold a string such as _tipoCadenaPar next to a boolean such as _isVisibleTipoCadenaPar. I considered deriving the visibility from the text, but that would need a second notification raised from the text's setter, which the neighbouring setters do not do. Two plain properties in the same shape as IsRunning are easier to follow.

For the empty case I reuse the sentence the dialog already shows, built once and handed to both the property and the dialog so the two cannot drift apart. For the failures I use one fixed sentence, "No se pudieron cargar los SubParametros". Copying res.Message into the property is tempting, but that text comes from the data layer, may be technical, and could be blank, which would put a visible but empty label on the page. The dialog still carries that detail, and the exception dialog still goes through Process.ShowErrorMessage with code 500.

Take a parameter whose Descripcion is "Aislador" and which has no sub-parameters. Today the dialog says "No se encontraron registros de SubParametros con el Parametro: Aislador", and after it closes only the empty list is left. With the change the dialog reads the same, while MensajeListaSubPar holds that same sentence and the visibility is true. If instead the read returns a failure with the message "Sin conexion", the dialog still says "Sin conexion" and the property holds the fixed load-failure sentence.

Order matters in these branches. I set the text before awaiting the dialog, so the explanation is already in place behind the box and does not depend on the await finishing. At the start of the load I set the visibility to false next to the list reset, so a load that does find rows leaves the explanation hidden. The text itself need not be cleared there, because every branch that turns the visibility on assigns the text first.

One corner is worth knowing: the dialogs are awaited inside the try, so if showing the "no records" box itself throws, the catch replaces the text with the load-failure sentence. I accept that, since an exception at that point means the screen did not finish its work properly, and separating it would need more state than it is worth. Opening a parameter builds a new SubParametroCadenaViewModel from that parameter, so one parameter's explanation does not carry over to the next, and the constructor call is unaffected.

A test should pin down four outcomes: rows found gives a hidden explanation, no rows gives the sentence naming the parameter, and both a failed result and a thrown exception give the load-failure sentence with the visibility on. Doing that probably needs a way to substitute the data access and the dialogs, which still has to be checked. The page also needs a label bound to the two properties before users see anything new; this view model only supplies the state.

@@ -25,7 +25,8 @@
         private string _matricula, _ordenTrabajoPar, _tipoCadenaPar, _tipoEstructuraPar;
         private string _componentePar;
         private bool _isVisibleTipoCadenaPar, _isVisibleTipoEstructuraPar;
-        private string _auxParametro;
+        private string _auxParametro, _mensajeListaSubPar;
+        private bool _isVisibleMensajeListaSubPar;
         private MainViewModel mainViewModel;
         private ParametroCadena _objParCadena;
         private ObservableCollection<SubParametroCadena> _listaSubParCadena;
@@ -115,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Explains why ListaSubParCadena is empty. Only meaningful while
+        /// IsVisibleMensajeListaSubPar is true.
+        /// </summary>
+        public string MensajeListaSubPar
+        {
+            get => _mensajeListaSubPar;
+            set
+            {
+                if (_mensajeListaSubPar != value)
+                {
+                    _mensajeListaSubPar = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public bool IsVisibleMensajeListaSubPar
+        {
+            get => _isVisibleMensajeListaSubPar;
+            set
+            {
+                if (_isVisibleMensajeListaSubPar != value)
+                {
+                    _isVisibleMensajeListaSubPar = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public bool IsRunning
         {
             get => _isRunning;
@@ -250,7 +281,8 @@
         /// <summary>
         /// Reads all sub-parameters and keeps those of ObjParCadena. An empty result shows a
         /// message naming the parameter, a failed read shows the data layer's message, and an
-        /// exception is shown with code 500.
+        /// exception is shown with code 500. In all three cases MensajeListaSubPar keeps an
+        /// explanation for the view after the message is closed.
         /// </summary>
         private async void ObtenerDatos()
         {
@@ -260,6 +292,7 @@
                 // Reset before the read, so a failed or empty load leaves an empty list rather
                 // than the previous one.
                 ListaSubParCadena = new ObservableCollection<SubParametroCadena>();
+                IsVisibleMensajeListaSubPar = false;
                 Response res = dataAccess.GetSubParametroCadenas();
                 // Hidden before either message below, so no mask stays over it while it waits.
                 UserDialogs.Instance.HideLoading();
@@ -276,16 +309,28 @@
                         }
                     }
                     else
-                        await Process.ShowMessage(App.TitleApp, $"No se encontraron registros de SubParametros con el Parametro: {ObjParCadena.Descripcion}");
+                    {
+                        // Set before the dialog, so the text is already in place behind it.
+                        string mensaje = $"No se encontraron registros de SubParametros con el Parametro: {ObjParCadena.Descripcion}";
+                        MensajeListaSubPar = mensaje;
+                        IsVisibleMensajeListaSubPar = true;
+                        await Process.ShowMessage(App.TitleApp, mensaje);
+                    }
                 }
                 else
+                {
+                    MensajeListaSubPar = "No se pudieron cargar los SubParametros";
+                    IsVisibleMensajeListaSubPar = true;
                     await Process.ShowMessage(App.TitleApp, res.Message);
+                }
             }
             catch (Exception ex)
             {
                 // Hidden again here because the exception may be thrown before the hide that
                 // follows the read.
                 UserDialogs.Instance.HideLoading();
+                MensajeListaSubPar = "No se pudieron cargar los SubParametros";
+                IsVisibleMensajeListaSubPar = true;
                 await Process.ShowErrorMessage(ex, 500);
 
             }
